Speed, life and attack upgrades have no ceiling. The increment calls raise a step past the car's total. Once a step is past the last step-table entry, reading the stat or its upgrade cost throws. A car already at step 8 fails on the cost query alone. A saved step of 0 also breaks every lookup for that car.

Upgrades should stop at each car's total, and the cost query should report clearly that no upgrade is left. Loaded steps should stay inside the car's own range. The UI should be able to ask whether an upgrade is possible, how many steps remain and what maxing a stat costs.

Each of the three upgradable stats keeps a current step per car in CarSpeed_Has, CarLife_Has and CarAttack_Has. The Check*State methods fill those arrays on first use. The increment methods bump an entry and save it. A step is turned into a stat through its *Step table at index step − 1, and into an upgrade cost through CarUpgradeStep at index step. The _Init and _Total tables give each car its first and highest step, and their own comment says every value lies in 1..8.

The weakness is that nothing enforces the _Total ceiling. incrementCarSpeedHasFactor says so in its own comment: it raises the step without comparing it to CarSpeed_Total and leaves the check to the caller. incrementCarLife and incrementCarAttack do the same silently. If a button handler forgets the check, or fires twice, a step can reach 9. getCarSpeed then reads CarSpeedStep[8] from an eight-entry table and throws.

The cost side is worse, because it fails even inside the legal range. CarUpgradeStep has eight entries, indices 0 to 7, and is read at the step itself. A car whose total is 8 and whose step has reached 8 is fully and legally upgraded. Asking GetUpgradeCarAttackCost for that car reads CarUpgradeStep[8] and throws. The life and attack cost queries are used by the UI bridge, so a maxed car can crash the upgrade screen without any bad input.

Loading has a related hole. Check*State treats any negative stored value as "nothing saved" and takes every other value as it is. A stored 0 is accepted, and getCarSpeed then reads CarSpeedStep[-1]. A stored value above the car's total, which the unchecked increment could have produced in an earlier session, is also kept. The bad step survives restarts.

My fix is to make _Init and _Total real bounds, enforced in this class instead of trusted to callers. Three places change together. Loading clamps each stored step into the range from the car's _Init to its _Total. Increments refuse to move past _Total. Cost queries answer with a sentinel once the step is at _Total. With all three in place, every step in memory lies in 1..8, so every *Step lookup at step − 1 and every CarUpgradeStep lookup below the total stays in range.

For the sentinel I pick -1 and expose it as a public constant, NoUpgradeCost, so the UI can compare against a name instead of a bare number. Other options would be to throw, or to return 0. Throwing is what happens today, by accident, and it is exactly what a screen showing a maxed car cannot use. Returning 0 would read as "free upgrade" and invite a purchase that the increment would then refuse. A negative value cannot be confused with a real price, because every entry in CarUpgradeStep is 0 or more.

At the ceiling, the increments return the current step unchanged and skip the save. I prefer this to throwing because the methods already return the resulting step. A caller that shows that number keeps working, and a double tap does nothing harmful. Skipping the save matters too: nothing changed, so nothing should be written. The increments share the check with new canUpgradeCarSpeed, canUpgradeCarLife and canUpgradeCarAttack queries, so the UI and the guard cannot disagree about where the ceiling is.

Clamping on load raises anything below _Init to _Init and lowers anything above _Total to _Total. Only the in-memory array changes. The stored value and the negative-means-unset convention stay as they are, so old saves read exactly as before when they are in range, and the save format does not move. A step stored above the ceiling keeps being clamped on every load and is never written back. The next real save will be at most _Total anyway, because the increments can no longer exceed it. I clamp up to _Init rather than to 1 because a car never starts below its _Init step. A smaller stored value can only be damage, and _Init is the value the loader already uses when nothing is stored.

Once the range is guaranteed, two more questions are cheap and useful to an upgrade screen: how many steps are left, and what it costs in total to max a stat. Steps left is _Total minus the current step, never negative after clamping. Cost to max sums CarUpgradeStep from the current step up to, but not including, _Total. Every index in that sum is therefore at most 7. Both come in speed, life and attack versions, named like the existing getters. I keep the arithmetic in small private helpers next to the loaders, alongside ClampStep, so the three stats cannot drift apart.

Here is a concrete case. Take a car at attack step 8 whose attack total is 8. Today GetUpgradeCarAttackCost reads CarUpgradeStep[8] and throws an IndexOutOfRangeException. incrementCarAttack would store 9, after which getCarAttack throws too. With the change, the cost query returns -1, canUpgradeCarAttack is false, incrementCarAttack returns 8 without saving, and getCarAttack keeps reading CarAttackStep[7]. Now take a car at attack step 2 with a total of 4. The cost is CarUpgradeStep[2] = 1200 both before and after. The new cost-to-max gives 1200 + 2500 = 3700, and steps left gives 2.

Now a stored speed step of 0. Today it loads as 0 and getCarSpeed indexes CarSpeedStep[-1]. After the change it loads as the car's CarSpeed_Init entry, so getCarSpeed returns that step's value. Any car whose stored steps already lie within its range behaves exactly as before in every getter, cost query and increment below the ceiling.

Callers will notice three differences, and the note has to name them. The cost queries return -1 at the ceiling instead of a price or an exception. The increments stop at the total instead of running past it. Out-of-range stored steps are corrected on load. The caller that feeds GetUpgradeCarLifeCost and GetUpgradeCarAttackCost into the UI probably shows the number directly, so it still has to be checked for how it displays -1. Everything it gets below the ceiling is unchanged.

Several comments become false and need mending. These are the class summary, the note on the _Init tables, the CarUpgradeStep comment, the getCarSpeed remark that the step "must be at least 1", the inline comment in incrementCarSpeedHasFactor about not comparing against the total, and the Check*State summary line saying the stored step wins. The unchecked path is the documented behaviour today, so each of these comments describes it and must change with it.

A test should pin down the following. Incrementing a stat from _Init repeatedly ends at _Total and then returns _Total unchanged, with no further save. The cost at _Total is NoUpgradeCost while one step below it is the matching CarUpgradeStep entry. Stored values of 0 and of _Total + 1 load as _Init and _Total. Cost-to-max is 0 and steps-left is 0 at the ceiling. The negative-means-unset path should also be covered, to confirm that it still yields _Init.

@@ -2,9 +2,11 @@
 /// Holds fixed per-car tables for 14 car types numbered from 1, each per-type array read at index
 /// type − 1, plus the player's upgrade and ownership progress. Speed, life and attack each keep a
 /// current step per car, loaded from PersistenceHelper the first time any getter, cost query or
-/// increment needs it, with the _Init table used when nothing is stored. Increments change the
-/// in-memory step and persist it at once. A step maps to a stat value through its *Step table at
-/// index step − 1, and to a cost through CarUpgradeStep at index step.
+/// increment needs it, with the _Init table used when nothing is stored. A loaded step is kept
+/// between the car's _Init and _Total entries. Increments stop at the _Total entry; below it they
+/// change the in-memory step and persist it at once. A step maps to a stat value through its *Step
+/// table at index step − 1, and to a cost through CarUpgradeStep at index step; a step already at
+/// its total has no cost and the cost queries give NoUpgradeCost.
 /// </summary>
 public class CarInfos {
     /// <summary>
@@ -63,7 +65,8 @@
     /// <summary>
     /// Starting steps used when no saved step exists. Each _Init/_Total pair gives a car's first
     /// and highest step, and every value across these tables lies in 1..8, so it can index the
-    /// 8-entry *Step tables.
+    /// 8-entry *Step tables. Loaded steps are clamped into this range and increments never pass
+    /// the _Total entry, so every step in memory stays a valid index.
     /// </summary>
     private static readonly int[] CarLife_Init = {
         1, 4, 1, 2, 1, 1,
@@ -168,10 +171,17 @@
         160, 180, 200 };
 
     /// <summary>
-    /// Indexed by the current step itself rather than step − 1. Example: a car whose attack step is
-    /// 2 reads CarUpgradeStep[2] = 1200.
+    /// Indexed by the current step itself rather than step − 1, giving the cost of moving from that
+    /// step to the next. Example: a car whose attack step is 2 reads CarUpgradeStep[2] = 1200. Only
+    /// steps below the car's _Total are looked up, so index 8 is never read.
     /// </summary>
     private static readonly int[] CarUpgradeStep = { 0, 800, 1200, 2500, 6000, 12000, 22000, 38000 };
+
+    /// <summary>
+    /// Returned by the upgrade cost queries when the stat is already at its _Total step and no
+    /// further upgrade exists. Negative so it can never be mistaken for a real price.
+    /// </summary>
+    public const int NoUpgradeCost = -1;
 
     /// <summary>
     /// Current steps per car type, loaded lazily; null means they have not yet been read from
@@ -226,8 +236,65 @@
     }
 
     /// <summary>
-    /// Reads the current speed step and converts it to a value through CarSpeedStep, so the step
-    /// must be at least 1 for the lookup.
+    /// True while the current speed step is below CarSpeed_Total, so one more
+    /// incrementCarSpeedHasFactor call would raise it.
+    /// </summary>
+    public static bool canUpgradeCarSpeed(int type) {
+        CheckCarSpeedState();
+        return CarSpeed_Has[(type - 1)] < CarSpeed_Total[(type - 1)];
+    }
+
+    public static bool canUpgradeCarLife(int type) {
+        CheckCarLifeState();
+        return CarLife_Has[(type - 1)] < CarLife_Total[(type - 1)];
+    }
+
+    public static bool canUpgradeCarAttack(int type) {
+        CheckCarAttackState();
+        return CarAttack_Has[(type - 1)] < CarAttack_Total[(type - 1)];
+    }
+
+    /// <summary>
+    /// Steps still available before the stat reaches its _Total entry; 0 once it is maxed.
+    /// </summary>
+    public static int getCarSpeedRemainingSteps(int type) {
+        CheckCarSpeedState();
+        return CarSpeed_Total[(type - 1)] - CarSpeed_Has[(type - 1)];
+    }
+
+    public static int getCarLifeRemainingSteps(int type) {
+        CheckCarLifeState();
+        return CarLife_Total[(type - 1)] - CarLife_Has[(type - 1)];
+    }
+
+    public static int getCarAttackRemainingSteps(int type) {
+        CheckCarAttackState();
+        return CarAttack_Total[(type - 1)] - CarAttack_Has[(type - 1)];
+    }
+
+    /// <summary>
+    /// Sum of the CarUpgradeStep costs from the current step up to the car's total, that is what
+    /// it still takes to max the stat out; 0 once it is maxed. Example: a car at attack step 2 with
+    /// an attack total of 4 gives 1200 + 2500 = 3700.
+    /// </summary>
+    public static int GetCarSpeedCostToMax(int type) {
+        CheckCarSpeedState();
+        return SumUpgradeCost(CarSpeed_Has[(type - 1)], CarSpeed_Total[(type - 1)]);
+    }
+
+    public static int GetCarLifeCostToMax(int type) {
+        CheckCarLifeState();
+        return SumUpgradeCost(CarLife_Has[(type - 1)], CarLife_Total[(type - 1)]);
+    }
+
+    public static int GetCarAttackCostToMax(int type) {
+        CheckCarAttackState();
+        return SumUpgradeCost(CarAttack_Has[(type - 1)], CarAttack_Total[(type - 1)]);
+    }
+
+    /// <summary>
+    /// Reads the current speed step and converts it to a value through CarSpeedStep; loading and
+    /// increments keep the step between the car's _Init and _Total, so the lookup stays in range.
     /// </summary>
     public static int getCarSpeed(int type) {
 
@@ -281,8 +348,12 @@
 
         CheckCarSpeedState();
 
-        // The step is raised without being compared to CarSpeed_Total; getCarSpeedTotalSteps gives
-        // the ceiling a caller can check before calling.
+        // At the CarSpeed_Total ceiling the step stays where it is and nothing is saved, so a
+        // repeated call cannot push it past the last CarSpeedStep entry.
+        if (!canUpgradeCarSpeed(type)) {
+            return CarSpeed_Has[(type - 1)];
+        }
+
         CarSpeed_Has[(type - 1)]++;
 
         // Persisting right after the in-memory change keeps the saved step equal to CarSpeed_Has,
@@ -295,6 +366,10 @@
     public static int incrementCarLife(int type) {
         CheckCarLifeState();
 
+        if (!canUpgradeCarLife(type)) {
+            return CarLife_Has[(type - 1)];
+        }
+
         CarLife_Has[(type - 1)]++;
 
         PersistenceHelper.savePlayerCarLife(type, CarLife_Has[(type - 1)]);
@@ -305,6 +380,10 @@
     public static int incrementCarAttack(int type) {
         CheckCarAttackState();
 
+        if (!canUpgradeCarAttack(type)) {
+            return CarAttack_Has[(type - 1)];
+        }
+
         CarAttack_Has[(type - 1)]++;
 
         PersistenceHelper.savePlayerCarAttack(type, CarAttack_Has[(type - 1)]);
@@ -313,9 +392,42 @@
     }
 
     /// <summary>
+    /// Keeps a stored step inside the car's own range: anything below init is raised to init and
+    /// anything above total is lowered to total. Only the in-memory value changes; the stored
+    /// value is left as it is.
+    /// </summary>
+    private static int ClampStep(int step, int init, int total) {
+        if (step < init) {
+            return init;
+        }
+        if (step > total) {
+            return total;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Cost of the next upgrade from step, or NoUpgradeCost when step is already at total.
+    /// </summary>
+    private static int UpgradeCostForStep(int step, int total) {
+        if (step >= total) {
+            return NoUpgradeCost;
+        }
+        return CarUpgradeStep[step];
+    }
+
+    private static int SumUpgradeCost(int step, int total) {
+        int sum = 0;
+        for (int s = step; s < total; s++) {
+            sum += CarUpgradeStep[s];
+        }
+        return sum;
+    }
+
+    /// <summary>
     /// Loads once per process. For each type 1..14, a negative stored value means nothing was saved
-    /// and the _Init entry is used; otherwise the stored step wins. After that, only the increment
-    /// methods change the array.
+    /// and the _Init entry is used; otherwise the stored step is used after clamping it between the
+    /// car's _Init and _Total entries. After that, only the increment methods change the array.
     /// </summary>
     private static void CheckCarSpeedState() {
         if (CarSpeed_Has == null) {
@@ -328,7 +440,7 @@
                 if (state < 0) {
                     CarSpeed_Has[i] = CarSpeed_Init[i];
                 } else {
-                    CarSpeed_Has[i] = state;
+                    CarSpeed_Has[i] = ClampStep(state, CarSpeed_Init[i], CarSpeed_Total[i]);
                 }
             }
         }
@@ -346,7 +458,7 @@
                 if (state < 0) {
                     CarLife_Has[i] = CarLife_Init[i];
                 } else {
-                    CarLife_Has[i] = state;
+                    CarLife_Has[i] = ClampStep(state, CarLife_Init[i], CarLife_Total[i]);
                 }
             }
         }
@@ -364,25 +476,29 @@
                 if (state < 0) {
                     CarAttack_Has[i] = CarAttack_Init[i];
                 } else {
-                    CarAttack_Has[i] = state;
+                    CarAttack_Has[i] = ClampStep(state, CarAttack_Init[i], CarAttack_Total[i]);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Cost of the next upgrade, read from CarUpgradeStep at the current step. A stat already at
+    /// its _Total step gives NoUpgradeCost instead of reading past the table.
+    /// </summary>
     public static int GetUpgradeCarAttackCost(int type) {
         CheckCarAttackState();
-        return CarUpgradeStep[CarAttack_Has[(type - 1)]];
+        return UpgradeCostForStep(CarAttack_Has[(type - 1)], CarAttack_Total[(type - 1)]);
     }
 
     public static int GetUpgradeCarLifeCost(int type) {
         CheckCarLifeState();
-        return CarUpgradeStep[CarLife_Has[(type - 1)]];
+        return UpgradeCostForStep(CarLife_Has[(type - 1)], CarLife_Total[(type - 1)]);
     }
 
     public static int GetUpgradeCarSpeedCost(int type) {
         CheckCarSpeedState();
-        return CarUpgradeStep[CarSpeed_Has[(type - 1)]];
+        return UpgradeCostForStep(CarSpeed_Has[(type - 1)], CarSpeed_Total[(type - 1)]);
     }
 
     public static float getCarArmor(int type) {
